Switching CyberSec on or off from the settings can take a while, and the view is told nothing about it. It cannot show that a change is under way, a second flip in the meantime can start an overlapping attempt, and a refused change just snaps back without a hint. Let the view see that a change is in progress and that the last one failed, until that failure is outdated or the screen is opened again. Only one attempt may run at a time; a flip made meanwhile is not acted on, and the switch returns to the real state. An attempt that ends in an exception must also count as failed and refresh the switch.

The CyberSec setter compares the incoming value with _cyberSecManager.IsEnabled and, when they differ, calls ToggleCyberSec without awaiting the task. That is right for a property setter, but it means the setter returns while TryEnable or TryDisable may still be running. From then until the closing change notification, this class offers nothing that says an attempt is under way. A view can only show a switch whose position comes from the manager, and the user has to guess whether the click has taken hold.

The comparison in the setter guards against a view writing back the value the manager already holds. It does not guard against a second attempt, because the manager's state may not have moved yet. Suppose IsEnabled is false and the user sets CyberSec to true. TryEnable starts and is pending. If the manager raises a status update now, the view re-reads false and the switch drops back to off. The user flips it on again, true still differs from false, and a second TryEnable starts beside the first.

If both of those calls succeed, GeneralSettingsChanged is published twice with true for what the user sees as one change. The opposite overlap is possible too: if the manager already reports IsEnabled as true before the TryEnable task completes, a flip to off passes the comparison and TryDisable runs alongside the enable. Whether the manager copes with that would still have to be checked there, but this class is the one issuing the requests, so it is a sensible place to keep them apart.

The outcome is the other gap. When TryEnable or TryDisable gives false, nothing is published and CyberSec is notified, so the switch falls back. That is the correct position, but it looks the same as a click that never registered. An exception is worse: the task is not awaited by the setter, and the notification after the branches is never reached, so the switch can stay in the position the user asked for although the manager never got there.

I want two read-only facts beside CyberSec: CyberSecChanging for an attempt in progress and CyberSecChangeFailed for an attempt that did not get where it was asked to go. Both have private setters that use Set, the same way CyberSecAvailable does, so a view can bind to them directly. ThreatProtectionLiteToggleViewModel derives from this class and gets both without doing anything, and since the constructor is not part of this, it should keep compiling as it is.

I consider letting the CyberSec getter return the requested value while an attempt runs, which would keep the switch where the user put it. I decide against it, because the getter reads the manager directly and that makes it trustworthy. A predicted value would have to be withdrawn on failure and would blur what the property means to anyone else reading it. A separate progress flag gives the view what it needs and leaves CyberSec truthful.

Another option is to remember a flip made during an attempt and carry it out afterwards. The existing comment in the setter speaks of the view writing back a value the manager already holds, so a write during an attempt is not necessarily a user's wish. Queuing such a write could undo the very change that is in flight. Declining it is predictable, and a view that disables the switch while CyberSecChanging is true rarely gets into that situation at all.

In the setter the order matters. The comparison with IsEnabled stays first, so a plain write-back ends there quietly, in progress or not. Only a value that differs reaches the CyberSecChanging check, which raises a notification for CyberSec and returns. If that notification causes another write-back of the manager's value, the comparison stops it and there is no loop. In the example above, the second true now finds CyberSecChanging set, the view re-reads false, and only one TryEnable is running with at most one publish.

ToggleCyberSec sets CyberSecChanging before its first await, and that part of an async method runs synchronously, so the flag is up before the setter returns. With the outcome held in one local, the two branches collapse into a single publish that passes enable, which is true after TryEnable and false after TryDisable, just as the two literals are today. The end of the attempt goes into a finally block, since a flag left standing after an exception would lock the switch for good. The exception itself still ends up in the unawaited task, as now.

For the failure flag I require both that the attempt did not succeed and that IsEnabled differs from the requested value. Take IsEnabled true, a request for false, and TryDisable returning false. Today the only result is a notification and a switch back at on. With the change, CyberSecChangeFailed becomes true, CyberSecChanging becomes false, and the switch reads on. If the manager holds the requested state after all, a failure message next to a switch in the desired position would only confuse, so the flag stays down.

The failure also has to go away at the right moment. A new attempt clears it, and so does activating the screen, because a message from an earlier visit is no longer useful. Clearing it on every manager event would be too eager, as a status update could probably arrive right after a refusal and wipe the message at once. So I keep the requested value and let both event handlers clear the flag only when IsEnabled matches it. Both still notify CyberSec, through one shared method.

Tests should use a manager whose TryEnable is completed by hand. They should pin that CyberSecChanging is true before completion and false after it, that a second differing value during that time causes no further call but does raise CyberSec, and that success publishes exactly once. A refusal and a thrown exception should each leave CyberSecChangeFailed true and CyberSecChanging false, with CyberSec notified. Finally, a status update should keep the failure while IsEnabled is unchanged and drop it once the requested state is reached, and activation should drop it too.

@@ -4,6 +4,8 @@
  * settings-changed event on success. The manager's status-update and VPN-reconnection events both
  * raise a change notification for CyberSec, so the bound view re-reads the manager. On activation,
  * CyberSecAvailable is recomputed from the current user's services and subscriptions.
+ * Only one attempt runs at a time: CyberSecChanging is true while it does, and
+ * CyberSecChangeFailed tells the view that the last one did not reach the requested state.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         private readonly CurrentUser _currentUser;
 
         private bool _cyberSecAvailable;
+        private bool _cyberSecChanging;
+        private bool _cyberSecChangeFailed;
+        private bool _requestedCyberSec;
 
         public CyberSecSettingsToggleBase(CurrentUser currentUser, ICyberSecManager cyberSecManager, IEventFacade eventFacade)
         {
@@ -44,6 +49,25 @@
         }
 
         /// <summary>
+        /// True from the start of an enable or disable attempt until it has ended.
+        /// </summary>
+        public bool CyberSecChanging
+        {
+            get => _cyberSecChanging;
+            private set => Set(ref _cyberSecChanging, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt ended without reaching the requested state. Cleared by the
+        /// next attempt, by activation, and once the manager turns out to hold that state.
+        /// </summary>
+        public bool CyberSecChangeFailed
+        {
+            get => _cyberSecChangeFailed;
+            private set => Set(ref _cyberSecChangeFailed, value);
+        }
+
+        /// <summary>
         /// There is no backing field, so the getter always reflects the manager. After a failed
         /// toggle, the next read returns the unchanged state.
         /// </summary>
@@ -58,6 +82,14 @@
                     return;
                 }
 
+                // Only one attempt at a time. The view is told to re-read the manager, so the
+                // declined value does not stay on screen.
+                if (CyberSecChanging)
+                {
+                    NotifyOfPropertyChange(nameof(CyberSec));
+                    return;
+                }
+
                 // The returned task is not awaited, so the setter returns before the manager
                 // finishes enabling or disabling.
                 ToggleCyberSec(value);
@@ -68,29 +100,39 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
+            // A failure from an earlier visit to the screen is no longer of interest.
+            CyberSecChangeFailed = false;
+
             CheckCyberSecAvailability();
         }
 
         private async Task ToggleCyberSec(bool enable)
         {
-            if (enable)
+            CyberSecChanging = true;
+            CyberSecChangeFailed = false;
+            _requestedCyberSec = enable;
+
+            var succeeded = false;
+            try
             {
-                if (await _cyberSecManager.TryEnable())
+                succeeded = enable
+                    ? await _cyberSecManager.TryEnable()
+                    : await _cyberSecManager.TryDisable();
+
+                if (succeeded)
                 {
-                    _eventFacade.Publish(new GeneralSettingsChanged("241phgq854", true)).SafeIgnore();
+                    _eventFacade.Publish(new GeneralSettingsChanged("241phgq854", enable)).SafeIgnore();
                 }
             }
-            else
+            finally
             {
-                if (await _cyberSecManager.TryDisable())
-                {
-                    _eventFacade.Publish(new GeneralSettingsChanged("241phgq854", false)).SafeIgnore();
-                }
+                CyberSecChangeFailed = !succeeded && _cyberSecManager.IsEnabled != enable;
+                CyberSecChanging = false;
+
+                // Raised however the attempt ended, so a toggle the manager refused snaps back to
+                // the manager's state in the view.
+                NotifyOfPropertyChange(nameof(CyberSec));
             }
-
-            // Raised whether or not the attempt succeeded, so a toggle the manager refused snaps
-            // back to the manager's state in the view.
-            NotifyOfPropertyChange(nameof(CyberSec));
         }
 
         private void CheckCyberSecAvailability()
@@ -105,11 +147,22 @@
 
         private void UpdateCyberSecStatus(object? sender, EventArgs e)
         {
-            NotifyOfPropertyChange(nameof(CyberSec));
+            RefreshCyberSec();
         }
 
         private void CyberSecManagerOnVpnReconnectionNeeded(object? sender, EventArgs<bool> eventArgs)
         {
+            RefreshCyberSec();
+        }
+
+        private void RefreshCyberSec()
+        {
+            // A reported failure is outdated once the manager holds the requested state after all.
+            if (_cyberSecManager.IsEnabled == _requestedCyberSec)
+            {
+                CyberSecChangeFailed = false;
+            }
+
             NotifyOfPropertyChange(nameof(CyberSec));
         }
     }
